AddServoChart is hard to follow. It looks up and discards an existing chart, builds the new entry, and also spells out in place what the start/stop, setting and delete commands do. The search for a servo's entry by component ID is written out four times in this view model, and taking an entry off the list and disposing its chart is written out twice. Any change to how entries are matched or discarded has to be repeated by hand. Please tidy this so that each rule stands once and the chart-building method reads as construction only. Behaviour on the screen must stay exactly the same.

AddServoChart does several jobs at once. It searches ServoList for an entry with the same ServoCompornentID, removes that entry and disposes its chart view model, then creates a new SWServoInfo. Further down it assigns the commands, and most of them carry their whole behaviour inside the lambda. Someone who only wants to know what an entry consists of has to read past the start/stop branching, the by-ref setting exchange and the delete handshake with the client.

The second problem is repetition. The expression that matches an entry on ServoData.ServoCompornentID appears in AddServoChart, RemoveServo, SetTraceStatus and SetTraceData. The four copies differ only in where the wanted ID comes from. They agree today, but nothing keeps them in agreement. If one were altered alone, a servo could be charted under one rule and updated under another.

The discard step is repeated as well. AddServoChart takes the old entry out of ServoList and then calls Dispose on its SWChartCtrlVM, guarded by a null check. RemoveServo does the same two calls in the same order behind the same guard. So the replacement case in AddServoChart is simply RemoveServo followed by building a new entry, and calling it directly is the plainest fix. It needs no new helper for the discard, because the method that does it already exists and already takes the ID.

For the search I add a small private method, FindServo, that takes the component ID and returns the entry or null. RemoveServo, SetTraceStatus and SetTraceData all call it and keep their own reaction to a missing entry: RemoveServo skips its body, and the two event handlers return. I prefer returning null to throwing, because every one of these places treats an unknown ID as normal and ignores it.

A dictionary keyed by ID would also give a single lookup, but I decide against it. ServoList is the observable collection the screen works from, so a dictionary would be a second record of the same servos that has to be kept in step on each addition and removal. That adds a new way to go wrong in order to save a scan over what is probably a short list. A shared linear search gives the single definition without the extra state.

For the commands, I move the three longer bodies into private methods named ToggleTrace, ChangeTraceSetting and RequestServoDelete, and leave one-line lambdas behind. The parameter view command stays where it is, since its body is a single call and a method would only add a hop. I could instead put the behaviour on SWServoInfo itself, but the bodies depend on m_Callback and m_Client, which belong to this view model, and handing those to the data item would spread the connection further than it reaches now.

The captures need care. At present one local, swInfo, first holds the old entry and is then reassigned to the new one, and the lambdas capture that variable. By the time a command can run it refers to the new entry. With the removal delegated, swInfo is declared once, directly with the new SWServoInfo, so the lambdas see the same object and the reassignment disappears. That is a small gain in clarity of its own.

The id local stays, and the new methods receive it as an argument instead of reading it again from swInfo.ServoData. The existing comment says the ID is copied so that the commands hold a plain value, and reading the property at click time would quietly change that. The copy now comes before the removal, because RemoveServo needs the ID too. In the same spirit, RequestServoDelete takes the info object that is passed to SetServoStatus today, so the client receives the same instance.

Timing is preserved also. ToggleTrace reads IsTraceStart and SelectTraceType when the command runs, not when it is created, and RequestServoDelete reads the m_Client field at that same moment. Passing m_Client in as an argument from the construction code would look harmless if it stood inside the lambda, but there is no reason to route it that way, so the methods use the field directly as the lambdas do.

Take a list holding servos 3 and 7, with AddServoChart called for 7. Under the present lines the search finds the entry for 7, removes it and disposes its chart, and the list holds only 3 when the new entry is created. Under the new lines id is 7, RemoveServo(7) finds the same entry through FindServo and makes the same two calls, and the list again holds only 3 at that point. If the call is for 9, the search returns null in both forms, nothing is removed or disposed, and construction goes on.

For the setting command, suppose the callback leaves bChange at false. Both before and after, DispSettingData and the chart are untouched, whatever the array holds. If bChange comes back true, fileData[0] is stored in DispSettingData and then passed to SetSettingDispData, in that order. For the delete command, a CanDeleteServo result other than OK still leads to neither SetServoStatus nor DeleteServo. When it is OK, the status is sent first and the callback's delete follows. The entry itself is still not removed in that method, so the comment explaining that it goes through RemoveServo and the ServoDeleted event moves along with the code.

One type needs a check. FindServo takes a uint, which fits RemoveServo's parameter and the id local. The event arguments' ServoCompID is probably a uint as well, since it is compared with the same component ID, but I should confirm this in SetTraceStatusArgs and SetTraceDataArgs, because a comparison accepts mixed integer types where a parameter would not.

Nothing changes for the rest of the program. The module registers this view model with the container and the view calls Dispose on it, and neither depends on anything I touch. All the new members are private, and RemoveServo keeps its signature, so its use as the ServoDeleted handler is unaffected. No message, request or order of calls differs.

Tests should pin the behaviour that the shared code now carries for several paths. Adding the same servo twice should dispose the first chart once and leave one entry with that ID. A status or data event for an unknown ID should have no effect. The start/stop command should send a stop request while IsTraceStart is true and a start request with the selected trace type otherwise. A refused deletion should leave the entry alone. As the constructor reads the application's main window and the chart is a real control, such tests probably need some WPF setup, so checking these same cases by hand on the screen is a reasonable fallback.

@@ -211,18 +211,13 @@
         /// </summary>
         private void AddServoChart(MaServoInfo info, MaTraceFileData data)
         {
-            // Adding a servo that already has a chart replaces it: the old entry is removed and
-            // its chart view model disposed before the new one is built.
-            SWServoInfo swInfo = ServoList.FirstOrDefault(x => x.ServoData.ServoCompornentID == info.ServoCompornentID);
-            if (swInfo != null)
-            {
-                ServoList.Remove(swInfo);
-                swInfo.SWChartCtrlVM.Dispose();
-            }
             // The ID is copied into a local so that the command lambdas below capture a plain
             // value.
             uint id = info.ServoCompornentID;
-            swInfo = new SWServoInfo { DispCategoly = DispDataType.ONLINE_SERVO, ServoData = info, ServoName = info.ServoNm, IsOnline = info.IsOnline, DispSettingData = data };
+            // Adding a servo that already has a chart replaces it: the old entry is removed and
+            // its chart view model disposed before the new one is built.
+            RemoveServo(id);
+            SWServoInfo swInfo = new SWServoInfo { DispCategoly = DispDataType.ONLINE_SERVO, ServoData = info, ServoName = info.ServoNm, IsOnline = info.IsOnline, DispSettingData = data };
             swInfo.SWChartCtrl = new SWChartControl();
             swInfo.SWChartCtrlVM = new SWChartControlViewModel(_unityContainer, this, swInfo, swInfo.SWChartCtrl);
             // Setting data is applied to the chart only for online servos; offline servos still
@@ -231,49 +226,15 @@
             {
                 swInfo.SWChartCtrlVM.SetSettingDispData(data);
             }
-            // Toggles on IsTraceStart, which SetTraceStatus updates from status events; each
-            // request carries one-element arrays for this servo only.
-            swInfo.ServoTraceCommand = new DelegateCommand(() =>
-            {
-                if (swInfo.IsTraceStart)
-                {
-                    m_Callback.StopTraceSW(new[] { id });
-                }
-                else
-                {
-                    m_Callback.StartTraceSW(new[] { (MaServiceRef.MaTraceType)swInfo.SelectTraceType }, new[] { id });
-                }
-            });
-            swInfo.ServoTraceSettingCommand = new DelegateCommand(() =>
-            {
-                bool bChange = false;
-                // The current setting goes in as a one-element array by ref; the entry and the
-                // chart are updated only when the callback sets bChange, using the element it may
-                // have replaced.
-                MaTraceFileData[] fileData = { swInfo.DispSettingData };
-                m_Callback.SetSWTraceSetting(new[] { id }, ref bChange, ref fileData);
-                if (bChange)
-                {
-                    swInfo.DispSettingData = fileData[0];
-                    swInfo.SWChartCtrlVM.SetSettingDispData(fileData[0]);
-                }
-            });
+            swInfo.ServoTraceCommand = new DelegateCommand(() => ToggleTrace(swInfo, id));
+            swInfo.ServoTraceSettingCommand = new DelegateCommand(() => ChangeTraceSetting(swInfo, id));
             swInfo.ServoTraceParamCommand = new DelegateCommand(() =>
             {
                 // Passes the data stored by SetTraceData, which stays unset until the first trace
                 // data arrives for this servo.
                 m_Callback.OpenParamView(swInfo.ServoName, swInfo.ServoLatestFileData);
             });
-            swInfo.ServoDeleteCommand = new DelegateCommand(() =>
-            {
-                // The entry is not removed here; removal from ServoList happens in RemoveServo,
-                // which is wired to the callback's ServoDeleted event.
-                if (m_Client.CanDeleteServo(id) == MaReturnCode.OK)
-                {
-                    m_Client.SetServoStatus(MaServoOperationStatus.DELETE, info);
-                    m_Callback.DeleteServo(id);
-                }
-            });
+            swInfo.ServoDeleteCommand = new DelegateCommand(() => RequestServoDelete(info, id));
             // Each item pairs a trace type's numeric value with its resource text; the trace
             // command casts the selected Id back to MaTraceType.
             swInfo.TraceTypeItem = new List<ItemComboInfo>
@@ -292,13 +253,66 @@
         private void RemoveServo(uint servoCompId)
         {
             // IDs with no chart are ignored.
-            SWServoInfo swInfo = ServoList.FirstOrDefault(x => x.ServoData.ServoCompornentID == servoCompId);
+            SWServoInfo swInfo = FindServo(servoCompId);
             if (swInfo != null)
             {
                 ServoList.Remove(swInfo);
                 swInfo.SWChartCtrlVM.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the entry of the given servo, or null when the servo has no chart.
+        /// </summary>
+        private SWServoInfo FindServo(uint servoCompId)
+        {
+            return ServoList.FirstOrDefault(x => x.ServoData.ServoCompornentID == servoCompId);
+        }
+
+        /// <summary>
+        /// Toggles on IsTraceStart, which SetTraceStatus updates from status events; each request
+        /// carries one-element arrays for this servo only.
+        /// </summary>
+        private void ToggleTrace(SWServoInfo swInfo, uint id)
+        {
+            if (swInfo.IsTraceStart)
+            {
+                m_Callback.StopTraceSW(new[] { id });
+            }
+            else
+            {
+                m_Callback.StartTraceSW(new[] { (MaServiceRef.MaTraceType)swInfo.SelectTraceType }, new[] { id });
+            }
+        }
+
+        /// <summary>
+        /// The current setting goes in as a one-element array by ref; the entry and the chart are
+        /// updated only when the callback sets bChange, using the element it may have replaced.
+        /// </summary>
+        private void ChangeTraceSetting(SWServoInfo swInfo, uint id)
+        {
+            bool bChange = false;
+            MaTraceFileData[] fileData = { swInfo.DispSettingData };
+            m_Callback.SetSWTraceSetting(new[] { id }, ref bChange, ref fileData);
+            if (bChange)
+            {
+                swInfo.DispSettingData = fileData[0];
+                swInfo.SWChartCtrlVM.SetSettingDispData(fileData[0]);
+            }
+        }
+
+        /// <summary>
+        /// The entry is not removed here; removal from ServoList happens in RemoveServo, which is
+        /// wired to the callback's ServoDeleted event.
+        /// </summary>
+        private void RequestServoDelete(MaServoInfo info, uint id)
+        {
+            if (m_Client.CanDeleteServo(id) == MaReturnCode.OK)
+            {
+                m_Client.SetServoStatus(MaServoOperationStatus.DELETE, info);
+                m_Callback.DeleteServo(id);
+            }
+        }
         #endregion
 
         #region トレース状態と結果の表示
@@ -307,7 +321,7 @@
         /// </summary>
         private void SetTraceStatus(SetTraceStatusArgs arg)
         {
-            SWServoInfo swInfo = ServoList.FirstOrDefault(x => x.ServoData.ServoCompornentID == arg.ServoCompID);
+            SWServoInfo swInfo = FindServo(arg.ServoCompID);
             if (swInfo == null)
             {
                 return;
@@ -324,7 +338,7 @@
 
         private void SetTraceData(SetTraceDataArgs arg)
         {
-            SWServoInfo swInfo = ServoList.FirstOrDefault(x => x.ServoData.ServoCompornentID == arg.ServoCompID);
+            SWServoInfo swInfo = FindServo(arg.ServoCompID);
             if (swInfo == null)
             {
                 return;
